The export dialog copes badly when the chosen output plug-in cannot be used. If a plug-in fails while building its settings view, the error ends the updates of the view area, so the dialog no longer follows later choices, yet confirming still goes ahead with the failing plug-in. With no plug-in selected, the area is blank and confirming closes the dialog without exporting anything. The dialog should say in the settings area why export is not possible, keep confirm unavailable meanwhile, and work normally again once a usable plug-in is picked.

Today VideoConfigView is built straight from the selection: each new SelectedVideoFileWriterPlugin value goes through a Select that calls GetVideoConfigView, and a null selection simply gives a null view. The confirm command has a can-execute of `_ => true` and sets Result from whether the selection is non-null. So the view and the right to confirm are worked out separately, and neither takes account of whether the plug-in managed to produce its view.

The cause of the frozen view is how Rx treats an exception inside a Select selector. It turns the exception into an error notification and ends that subscription. The read-only property at the end probably swallows the error, so nothing is shown to the user, and it just keeps its last value. From then on SelectedVideoFileWriterPlugin goes on changing while VideoConfigView does not.

Take two plug-ins, A and B, where A works and B throws from GetVideoConfigView. Under the present lines the dialog opens on A's view, and choosing B leaves A's view on screen with B selected. Confirming then sets Result to true, and the export code, which only checks Result and a non-null selection, carries on with B although its settings were never shown. Going back to A does not ask A for a new view either. Under the new lines, choosing B shows a message carrying the exception's text and makes the command unavailable; going back to A calls A again, shows its view and allows confirming.

The other case is an empty plug-in list, where FirstOrDefault gives null. Now the view is null, the command can run, Result becomes false and DialogResult becomes true, so the dialog reports success and nothing happens. With the new lines the area says that no plug-in is selected, and CanConfirm is false from the start. I pass the current state as the initial value of the command, because ToReactiveCommand otherwise assumes true until the first notice arrives.

I want one call per selection to decide both things. Having the command call GetVideoConfigView again just to test it would build a second view and could give a different answer from the first. So a small private record struct, ConfigState, holds the view and the CanConfirm flag; one property carries it, and both VideoConfigView and the command derive from that. The alternative of setting a separate flag from inside the selector would work, but it hides a side effect in a projection and makes the order of updates matter.

The exception has to be caught inside the method that the selector calls, not further down the chain. An Rx Catch or Retry after the Select would replace or restart the sequence, and a restart on a property that replays its current value would run straight into the same failing plug-in again. Catching inside keeps the sequence alive, and it also means that choosing a failed plug-in again later is a real second attempt. I catch Exception broadly, since plug-ins are separate code and I cannot know what they throw.

For the message I use a wrapping TextBlock as the view itself. VideoConfigView already carries a UIElement, so whatever displays it should probably need no change, whereas a separate error text property would stay invisible until the dialog's markup learnt about it. That brings in System.Windows and System.Windows.Controls. The wording is plain English; whether it should go through the application's own text resources still has to be checked.

The command becomes a ReactiveCommand, which raises its own can-execute notices when CanConfirm changes, and it stays exposed as ICommand. Calling Execute directly is not held back by the can-execute state, so the handler still reads CanConfirm for Result and does not assume true. Such a direct call still sets DialogResult and raises the notice as now, and Result stays false, so the export code does not proceed. A plug-in that returns a null view without throwing can still be confirmed, as today, because it may simply have nothing to configure. The command also joins the disposer, and the header comment has to say so.

A test should pin down four things: a working plug-in gives its own view and an executable command that sets Result and DialogResult to true; a throwing plug-in gives a non-null message view and a command that cannot execute; moving from the throwing plug-in to a working one brings back the right view and the command; and a null selection gives a message and no confirm. The third matters most, since it is the one that checks that the view and the command still follow the selection after a plug-in has thrown. These tests need an STA thread because they create WPF elements.

@@ -1,12 +1,15 @@
 /*
  * Copies the loaded video file-writer plug-ins, keeps the selected one, and maps each selection to
- * that plug-in's config view for the timeline's video info and length. The confirm command sets
- * Result from whether a plug-in is selected, then sets DialogResult and raises its change notice.
- * Dispose releases the selection and view properties through one disposer.
+ * that plug-in's config view for the timeline's video info and length, or to a message when no
+ * plug-in is selected or its view cannot be built. The confirm command is unavailable while such a
+ * message is shown; it sets Result, then sets DialogResult and raises its change notice.
+ * Dispose releases the selection, the view and the confirm command through one disposer.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -41,6 +44,9 @@
 
         readonly CompositeDisposable disposer = new();
 
+        // What one selection gives: the view to show and whether the dialog may be confirmed with it.
+        readonly record struct ConfigState(UIElement? View, bool CanConfirm);
+
         public Mp4ConfigViewModel(string projectName, Timeline timeline, Scenes scenes, UndoRedoManager undoRedoManager)
         {
             ProjectName = projectName;
@@ -52,26 +58,51 @@
             // FirstOrDefault gives null and nothing starts selected.
             VideoFileWriterPlugins = PluginLoader.VideoFileWriterPlugins.ToList();
             SelectedVideoFileWriterPlugin = new ReactivePropertySlim<IVideoFileWriterPlugin?>(VideoFileWriterPlugins.FirstOrDefault()).AddTo(disposer);
-            // Each new selection asks the plug-in for a fresh view; a null selection maps to a
-            // null view.
-            VideoConfigView = SelectedVideoFileWriterPlugin
-                .Select(x => x?.GetVideoConfigView(projectName, timeline.VideoInfo, timeline.Length))
+            // Each new selection asks the plug-in for a fresh view; the view and the right to
+            // confirm come from that one call.
+            var configState = SelectedVideoFileWriterPlugin
+                .Select(CreateConfigState)
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(disposer);
+            VideoConfigView = configState
+                .Select(x => x.View)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(disposer);
 
-            SuccessDialogResultCommand = new ActionCommand(
-                _ => true,
-                _ =>
+            SuccessDialogResultCommand = configState
+                .Select(x => x.CanConfirm)
+                .ToReactiveCommand(configState.Value.CanConfirm)
+                .WithSubscribe(() =>
                 {
-                    // False when no plug-in is selected, although DialogResult is still set to
-                    // true below.
-                    Result.Value = SelectedVideoFileWriterPlugin.Value is not null;
+                    // Read again because a direct Execute call is not held back by CanExecute.
+                    Result.Value = configState.Value.CanConfirm;
                     DialogResult = true;
                     // DialogResult's plain setter sends no notice, so the change is announced by
                     // hand here.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DialogResult)));
-                });
+                })
+                .AddTo(disposer);
         }
+
+        ConfigState CreateConfigState(IVideoFileWriterPlugin? plugin)
+        {
+            if (plugin is null)
+                return new(CreateMessageView("No output plug-in is selected, so nothing can be exported."), false);
+
+            try
+            {
+                return new(plugin.GetVideoConfigView(ProjectName, Timeline.VideoInfo, Timeline.Length), true);
+            }
+            catch (Exception ex)
+            {
+                // Caught here because an exception that reaches Select ends the subscription, and
+                // later selections would no longer change the view.
+                return new(CreateMessageView($"The settings of this output plug-in could not be opened, so it cannot be used for export.{Environment.NewLine}{ex.Message}"), false);
+            }
+        }
+
+        static TextBlock CreateMessageView(string text) =>
+            new() { Text = text, TextWrapping = TextWrapping.Wrap };
 
         public void Dispose()
         {
